Replication needs to know how a table's partitioning has moved between two points in time, and `PartitionSpec` cannot say. Comparing two specs only yields equal or not equal, and specs whose boundary arrays hold the same values in separate arrays count as unequal. Callers should be able to ask whether the partitioning is unchanged, differs only in its boundaries or range end, or is split differently altogether, regardless of the table name. For explicitly listed boundaries they also need the values that were added and removed. Existing equality and properties must keep working as they do today.

`PartitionSpec` holds a table's partitioning as plain values: up to five nested specs, each with a column name and either an array of boundaries or a `From`, `To` and `Slice` range. That is enough to read one table's layout. A replication engine also has to relate two layouts, for example the source as it was last seen and the source now, and nothing here helps with that.

The only comparison on offer is record equality, which the summary describes as property by property. For the array properties this means reference comparison, because `long[]`, `DateTime[]`, `string[]` and `decimal[]` have no value equality. Take two integral specs on column `Id`, each holding its own array with 100 and 200. Today `==` between them is false, although the tables are split identically. If the second one holds 100, 200 and 300, `==` is false as well. The caller gets the same answer for no change and for one new boundary.

Redefining equality to look inside the arrays would fix the first case but not the second. It would still be a yes or no answer, and it would alter what `==` and hashing do for any code that already relies on them. What is missing is a graded answer, so I leave equality alone and add a separate question, `ChangeSince`, which takes the earlier spec and returns a `PartitionChange`.

Three grades are enough. `None` means the partitioning matches. `Boundaries` means the same column is split in the same manner and only the edges differ, which a target can probably follow by adding or dropping boundaries. `Scheme` means anything larger: another kind, another column or another slice width. I do not want this class to decide what the engine does with each grade, so the names describe the difference and not an action.

The grade alone does not tell a caller which boundaries to create. Each spec with explicit boundaries therefore also gets `BoundariesSince`, which returns the added and removed values in their own type. For the example above, 100 and 200 earlier against 100, 200 and 300 now, `Added` holds 300, `Removed` is empty, and `ChangeSince` returns `Boundaries`. With 100 and 200 on both sides in separate arrays, both lists are empty and the result is `None`. I prefer typed arrays to a textual description, because a caller would otherwise have to parse dates and decimals back out of text.

The boundary lists are computed as set differences with `Except`. The order of the values in the arrays therefore has no influence, and a repeated value counts once. That suits boundaries, since a split point either exists or does not. The default comparers apply: strings compare ordinally, decimals compare by value so 1.0 and 1.00 match, and `DateTime` values compare by ticks. An ordinal comparison may report a change that a case-insensitive database would not see, but I think a reported difference is safer than a hidden one. The same holds for column names, which are compared exactly.

`Boundaries` is nullable on every spec that has it, so a null array has to be accepted on either side. I treat it as an empty array. A null array against an array holding 100 then gives 100 as added, and two null arrays give no change.

The sliced spec has no array, so it needs its own rule. If the column, `From` and `Slice` all match and only `To` differs, the range has been extended or shortened at its end, and the result is `Boundaries`. With `From` 0 and `Slice` 10, moving `To` from 100 to 200 gives that result. A different `From` is graded as `Scheme`, even when it moves by a whole number of slices. The slice edges are probably counted from `From`, so moving it can shift every edge, and I would rather grade the harmless case too high than the harmful one too low. I do not expand slices into boundary values, because that would need a decision about which side an edge belongs to, and the three numbers do not settle that.

At the top level, a different `Kind` is `Scheme` at once. The same goes for a pair where only one side has a nested spec. That check matters because the nested specs are nullable and can be replaced through `init`, so two specs can share a `Kind` while only one carries details. When neither side has a nested spec, `Definition` is the only information left: equal text means `None`, and different text means `Scheme`. Two unpartitioned tables, both with a null `Definition`, therefore come out as `None`.

When both sides do have the same nested spec, I deliberately do not compare `Definition`. Its text probably repeats the boundaries, so any boundary change would show up there too and blur the grade I am trying to give. The price is that a detail found only in the definition text goes unnoticed for those kinds, and the doc comment on `ChangeSince` should say so. `Name` is left out as well, because comparing a source table with a differently named target is an obvious use.

The grading for the four boundary-based specs is identical, so it belongs in one private generic helper on the outer record, which the nested records can call directly. `HasNestedSpec` is private too, so neither member appears in the generated `ToString`. The existing properties keep their types and accessors. The one new dependency is `System.Linq`.

Tests should pin each grade for an integral spec: equal values in separate arrays, one added boundary, one removed boundary, and a different column. They should also cover reordered boundaries, a null array on one side, and a sliced spec where only `To`, only `From` or only `Slice` differs. At the top level they should check that different names are ignored, that two specs built without a descriptor give `None`, and that a partitioned table against an unpartitioned one gives `Scheme`. One last case should confirm that `==` on two specs with separate boundary arrays is still false.

@@ -9,6 +9,7 @@
 using Meta.Partitioning;
 using Meta.Partitioning.Descriptors;
 using System;
+using System.Linq;
 
 /// <summary>
 /// Equality compares Name, Kind, Definition and the nested specs property by property, as for any
@@ -58,6 +59,54 @@
   public StringPartitionSpec? StringSpec { get; init; }
   public DatePartitionSpec? Date { get; init; }
 
+  private bool HasNestedSpec =>
+    Sliced is not null || Integral is not null || Decimal is not null || StringSpec is not null || Date is not null;
+
+  /// <summary>
+  /// Grades how the partitioning differs from an earlier spec. Name is ignored, and Definition is
+  /// compared only when neither side has a nested spec.
+  /// </summary>
+  public PartitionChange ChangeSince(PartitionSpec earlier) {
+    if(Kind!=earlier.Kind || HasNestedSpec!=earlier.HasNestedSpec) return PartitionChange.Scheme;
+    return (this, earlier) switch {
+      ({ Date: { } now }, { Date: { } was }) => now.ChangeSince(was),
+      ({ Integral: { } now }, { Integral: { } was }) => now.ChangeSince(was),
+      ({ Decimal: { } now }, { Decimal: { } was }) => now.ChangeSince(was),
+      ({ Sliced: { } now }, { Sliced: { } was }) => now.ChangeSince(was),
+      ({ StringSpec: { } now }, { StringSpec: { } was }) => now.ChangeSince(was),
+      _ => Definition==earlier.Definition ? PartitionChange.None : PartitionChange.Scheme,
+    };
+  }
+
+  private static PartitionChange Classify<T>(string? column, string? earlierColumn, BoundaryChanges<T> changes) {
+    if(column!=earlierColumn) return PartitionChange.Scheme;
+    return changes.IsEmpty ? PartitionChange.None : PartitionChange.Boundaries;
+  }
+
+  public enum PartitionChange {
+    None,
+    // Same column and same manner of splitting; only boundaries or the end of the range differ.
+    Boundaries,
+    // Another kind, column, range start or slice width, or another unrecognised definition.
+    Scheme
+  }
+
+  /// <summary>
+  /// Boundaries found on only one side. Order and repeated values do not matter, and a null array
+  /// counts as empty.
+  /// </summary>
+  public sealed record class BoundaryChanges<T> {
+    public BoundaryChanges(T[]? earlier, T[]? current) {
+      T[] before=earlier ?? Array.Empty<T>();
+      T[] after=current ?? Array.Empty<T>();
+      Added=after.Except(before).ToArray();
+      Removed=before.Except(after).ToArray();
+    }
+    public T[] Added { get; init; }
+    public T[] Removed { get; init; }
+    public bool IsEmpty => Added.Length==0 && Removed.Length==0;
+  }
+
   public sealed record class IntegralPartitionSpec {
     public IntegralPartitionSpec(ExplicitIntegralPartitioning descriptor) {
       ColumnName=descriptor.ColumnName;
@@ -65,6 +114,10 @@
     }
     public string? ColumnName { get; init; }
     public long[]? Boundaries { get; init; }
+    public BoundaryChanges<long> BoundariesSince(IntegralPartitionSpec earlier) =>
+      new(earlier.Boundaries, Boundaries);
+    public PartitionChange ChangeSince(IntegralPartitionSpec earlier) =>
+      Classify(ColumnName, earlier.ColumnName, BoundariesSince(earlier));
   }
   public sealed record class DatePartitionSpec {
     /// <summary>
@@ -77,6 +130,10 @@
     }
     public string? ColumnName { get; init; }
     public DateTime[]? Boundaries { get; init; }
+    public BoundaryChanges<DateTime> BoundariesSince(DatePartitionSpec earlier) =>
+      new(earlier.Boundaries, Boundaries);
+    public PartitionChange ChangeSince(DatePartitionSpec earlier) =>
+      Classify(ColumnName, earlier.ColumnName, BoundariesSince(earlier));
   }
   public sealed record class StringPartitionSpec {
     public StringPartitionSpec(ExplicitStringPartitioning descriptor) {
@@ -85,6 +142,10 @@
     }
     public string? ColumnName { get; init; }
     public string[]? Boundaries { get; init; }
+    public BoundaryChanges<string> BoundariesSince(StringPartitionSpec earlier) =>
+      new(earlier.Boundaries, Boundaries);
+    public PartitionChange ChangeSince(StringPartitionSpec earlier) =>
+      Classify(ColumnName, earlier.ColumnName, BoundariesSince(earlier));
   }
   public sealed record class DecimalPartitionSpec {
     public DecimalPartitionSpec(ExplicitDecimalPartitioning descriptor) {
@@ -93,6 +154,10 @@
     }
     public string? ColumnName { get; init; }
     public decimal[]? Boundaries { get; init; }
+    public BoundaryChanges<decimal> BoundariesSince(DecimalPartitionSpec earlier) =>
+      new(earlier.Boundaries, Boundaries);
+    public PartitionChange ChangeSince(DecimalPartitionSpec earlier) =>
+      Classify(ColumnName, earlier.ColumnName, BoundariesSince(earlier));
   }
   public sealed record class SlicedPartitionSpec {
     /// <summary>
@@ -109,5 +174,13 @@
     public long From { get; init; }
     public long To { get; init; }
     public long Slice { get; init; }
+    /// <summary>
+    /// Only a different To counts as a boundary change. A different From may shift every slice, so
+    /// it is graded as another scheme.
+    /// </summary>
+    public PartitionChange ChangeSince(SlicedPartitionSpec earlier) {
+      if(ColumnName!=earlier.ColumnName || From!=earlier.From || Slice!=earlier.Slice) return PartitionChange.Scheme;
+      return To==earlier.To ? PartitionChange.None : PartitionChange.Boundaries;
+    }
   }
 }
